Dragging the camera against the edge of the farm or a raid feels like hitting a wall: the finger keeps moving, the view stops dead, and nothing tells the player that the map simply ends there. We want soft edges. A drag should be able to pull the view a limited distance past the restrictions, with growing resistance, and the view should glide back once the drag ends. The distance and the return speed should be adjustable per camera. Cameras that nobody configures must keep today's hard stop, and flings or focus moves must not gain extra room.

At present a drag adds the finger's movement, scaled by TouchSensivity, straight onto the camera position. LateUpdate then clamps x and z between the positions of BottomLeftRestriction and TopRightRestriction. Whatever part of the pull lies past the edge is thrown away in the same frame, so the camera stops with no transition at all.

The clamp has no notion of why the camera is where it is. A held finger, a tween and a focus move all meet the same two limits. To soften the edge only for the finger, LateUpdate needs to know whether a drag currently holds the camera, and it needs some memory of how far past the edge the camera was when the drag ended.

I considered doing everything in LateUpdate, squashing any position beyond the edge on each frame. That does not work for a value that is fed back: the squashed position becomes the starting point of the next drag step and is squashed again, so a finger that stops moving would see the view creep back. The resistance has to be applied where the delta is added, and LateUpdate should only enforce the outer limit and the return.

Another possibility is to scale each delta by how far out the camera already is. That is shorter, but the result depends on how the pull is divided into frames: one large step from inside the range would cross the edge at full strength, while many small ones would be damped. I prefer a pair of inverse functions. removeResistance turns the current coordinate back into the plain pulled one, the delta is added there, and applyResistance maps the sum again. The outcome then depends on the total pull, and moving the finger back retraces the same path.

The curve is pull * OverscrollDistance / (OverscrollDistance + |pull|). Close to the edge it follows the pull almost one to one, and it approaches OverscrollDistance without reaching it on paper. Rounding could still land exactly on the limit, where the inverse would divide by zero, so the inverse caps the offset at 99 percent of the distance before dividing.

Take a right edge at x = 10, a camera at 9.5 and a delta of 1.5 after sensitivity. Under the present lines the position becomes 11 and LateUpdate puts it at 10; a second identical delta gives 11.5 and again 10. With OverscrollDistance at 2, the first step pulls to 11, one unit past the edge, which maps to about 10.67. The second step recovers 11 from 10.67, adds 1.5 to get 12.5, and maps it to about 11.11. The view still answers, but less and less.

When that drag ends at 11.11, LateUpdate stops using the full distance as its limit and moves the remembered overscroll towards zero at OverscrollReturnSpeed. With the default of 4 units per second, 1.11 units take a little over a quarter of a second, after which the ordinary clamp applies again. I use a constant rate through Vector2.MoveTowards because it arrives exactly at zero and carries no velocity that would have to be reset.

The remembered value is the overshoot actually measured after clamping, not the maximum allowed. If I kept the maximum, a camera released slightly outside would sit still until the shrinking limit caught up with it. Measuring also means that a fling which starts inside the range has no slack to use and stops at the edge as it does now, while a fling released outside cannot stay ahead of the shrinking limit.

The default has to be neutral. OverscrollDistance starts at zero, and in that case dragCoordinate returns the coordinate plus the delta, exactly the present sum, before any division can happen. The measured overscroll is capped by the same zero, so the limit in LateUpdate is zero whether or not a drag is active, and the clamp receives the same bounds as today. In the example an unconfigured camera still ends at 10. That cap also matters if the restrictions ever move inward past the camera: the overshoot is then large, but it does not become permission to linger outside.

The flag that marks a drag needs care, because a stuck flag would leave the camera parked beyond the edge. It is set in Drag only once the step has really been computed, so merely touching the screen changes nothing. It is cleared at the top of DragCompleted, ahead of the BlockScroll check, since scrolling may become blocked while the finger is still down. I also clear it in tweenCameraPosition, so that a focus move started during a held touch is limited by the normal edges, and in HandlePinch, where a second finger takes the gesture over.

The raid camera overrides LateUpdate, DragInProgress and PinchInProgress. That is one reason to clear the flag in HandlePinch itself and not in the overridable PinchInProgress. Its LateUpdate most likely calls the base version, as the restrictions would otherwise not apply there; that has to be checked before giving that camera a distance. The farm touch controller already tests BlockScroll on the camera it drags, and the meaning of that flag does not change.

What still has to be confirmed is that the touch code ends every drag with DragCompleted, including drags the system cancels. If some path skips it, the view would stay pulled out until the next pinch, camera tween or completed drag. That is mild, and it only concerns cameras with a distance configured, but it deserves a look on a device. I do not want to guess the end of a drag from a frame without movement, because a finger resting at the edge would then lose its hold.

The comment above the two restrictions says the camera cannot go beyond them, which stops being true for a configured camera, so it has to describe the new rule. The two settings belong right beside it as public fields, in keeping with the other tunable values of this class, so they can be set per camera in the inspector.

Tests should pin down the neutral case first: with the distance at zero, a step past the edge ends exactly on it. With a distance of 2, the values 10.67 and 11.11 above should hold within a small tolerance, one delta of 3 should land where two of 1.5 do, and an opposite delta should bring the camera back to its starting point. A huge delta should stay finite and within 12. Finally, after DragCompleted with BlockScroll set, repeated LateUpdate calls should bring the camera back to 10.

@@ -47,9 +47,21 @@
 	///Clamping range of permissible camera zoom
 	public Vector2 CameraZoomRange = new Vector2(0f, 1f);
 	
-	///While pulling near a bounds, the camera can't go beyound them.
+	///The camera rests only inside of these bounds. Just a drag can pull it beyond them, up to OverscrollDistance.
 	public Transform BottomLeftRestriction;
 	public Transform TopRightRestriction;
+	
+	///How far (in world units) a drag can pull the camera beyond the restrictions. Zero makes the edges hard.
+	public float OverscrollDistance = 0f;
+	
+	///Speed (in world units per second) of returning to the restrictions, when a drag is over.
+	public float OverscrollReturnSpeed = 4f;
+	
+	///Whether a drag holds the camera, so it can stay beyond the restrictions
+	private bool isDragging = false;
+	
+	///How far the camera is beyond the restrictions now, along the x and z axes
+	private Vector2 overscroll = Vector2.zero;
 	
 	[System.NonSerialized]
 	///Clamping range of moving speed (in seconds), which depends on distance between end points to move.
@@ -193,7 +205,49 @@
 		}
 	}
 	
+	///Distance from the coordinate to the given range, but never more than OverscrollDistance
+	private float getOverscroll(float coordinate, float min, float max) {
+		var distance = Mathf.Abs(coordinate - Mathf.Clamp(coordinate, min, max));
+		
+		return Mathf.Min(distance, OverscrollDistance);
+	}
+	
+	///Moves one coordinate of the dragged camera. The further it's pulled beyond the range, the more it resists.
+	private float dragCoordinate(float coordinate, float delta, float min, float max) {
+		//Edges are hard, LateUpdate will clamp the result
+		if (OverscrollDistance <= 0) {
+			return coordinate + delta;
+		}
+		
+		//Resistance should depend on the whole pull, not on the steps it consists of
+		var pulled = removeResistance(coordinate, min, max) + delta;
+		
+		return applyResistance(pulled, min, max);
+	}
+	
+	///Squeezes any pull beyond the range into OverscrollDistance
+	private float applyResistance(float coordinate, float min, float max) {
+		var edge = Mathf.Clamp(coordinate, min, max);
+		var pull = coordinate - edge;
+		
+		return edge + pull * OverscrollDistance / (OverscrollDistance + Mathf.Abs(pull));
+	}
+	
+	///Inversion of applyResistance
+	private float removeResistance(float coordinate, float min, float max) {
+		var edge = Mathf.Clamp(coordinate, min, max);
+		
+		//At the very OverscrollDistance the pull would be infinite, so stay a bit closer
+		var maxOffset = OverscrollDistance * .99f;
+		var offset = Mathf.Clamp(coordinate - edge, -maxOffset, maxOffset);
+		
+		return edge + offset * OverscrollDistance / (OverscrollDistance - Mathf.Abs(offset));
+	}
+	
 	private void tweenCameraPosition(Vector3 target, float speed) {
+		//Tweener leads the camera from now on, so a drag doesn't hold it anymore
+		isDragging = false;
+		
 		target.y = 0;
 		
 		CameraTweener.from = transform.position;
@@ -224,6 +278,9 @@
 				Zoom = tempCurrentZoom;
 			}
 			
+			//Second finger takes the gesture over, so a drag doesn't hold the camera anymore
+			isDragging = false;
+			
 			PinchInProgress();
 		}
 	}
@@ -247,8 +304,19 @@
 		
 		var tempPosition = transform.position;
 		
-		tempPosition.x = Mathf.Clamp(tempPosition.x, BottomLeftRestriction.position.x, TopRightRestriction.position.x);
-		tempPosition.z = Mathf.Clamp(tempPosition.z, BottomLeftRestriction.position.z, TopRightRestriction.position.z);
+		var bottomLeft = BottomLeftRestriction.position;
+		var topRight = TopRightRestriction.position;
+		
+		//While a drag holds the camera it can stay beyond the restrictions, otherwise it's returning to them
+		var limit = isDragging
+			? new Vector2(OverscrollDistance, OverscrollDistance)
+			: Vector2.MoveTowards(overscroll, Vector2.zero, OverscrollReturnSpeed * Time.deltaTime);
+		
+		tempPosition.x = Mathf.Clamp(tempPosition.x, bottomLeft.x - limit.x, topRight.x + limit.x);
+		tempPosition.z = Mathf.Clamp(tempPosition.z, bottomLeft.z - limit.y, topRight.z + limit.y);
+		
+		overscroll.x = getOverscroll(tempPosition.x, bottomLeft.x, topRight.x);
+		overscroll.y = getOverscroll(tempPosition.z, bottomLeft.z, topRight.z);
 		
 		transform.SetPosition(tempPosition);
 	}
@@ -281,9 +349,14 @@
 			
 			positionDelta.x *= TouchSensivity.x;
 			
-			actualPosition.z += positionDelta.z;
-			
-			actualPosition.x += positionDelta.x;
+			var bottomLeft = BottomLeftRestriction.position;
+			var topRight = TopRightRestriction.position;
+			
+			actualPosition.z = dragCoordinate(actualPosition.z, positionDelta.z, bottomLeft.z, topRight.z);
+			
+			actualPosition.x = dragCoordinate(actualPosition.x, positionDelta.x, bottomLeft.x, topRight.x);
+			
+			isDragging = true;
 			
 			//Apply this dragging to camera hard, while it's on handled state  
 			transform.position = actualPosition;
@@ -294,6 +367,9 @@
 	
 	///Longer way, which provides smooth moving over the near points after wand release
 	public virtual void DragCompleted(Vector2 screenPosition, Vector2 meanTouchDirection) {
+		//Release the camera even if scrolling has been blocked during the drag
+		isDragging = false;
+		
 		if ((InteractionState & EState.BlockScroll) == 0) {                              
 			var screenTouchDirection = meanTouchDirection;
 
